Each tutorial help box shows only once per application run. Nothing can clear those "already shown" flags, so a player who goes back to the title and starts a fresh run never sees the help again. There should be a single way to make every help box show again.

The help-box flags (bastonKeyboardOpened, machineKeyboardOpened, runicKeyboardOpened, indicationHelpOpened, gaugeHelpOpened, bastonIndicationOpened, runicHelpOpened, zangdarBastonHelpOpened) are public static bools. They start false. Each scene sets its own flag to true when it shows its box. The doc comment says that ApplicationReset clears only Initialised, so returning to the title leaves these set. Nothing in the class puts them back to false. A caller that wants the boxes to appear again would have to know all eight flags and assign each one by hand, and it would miss any flag added later.

I want one static method on StaticData that clears all eight flags. The class already owns these values and their rules, so it should also own the reset. Clearing them one by one at each call site would spread the list of flags across the scenes. A broader "reset everything" method would do more than asked. It would also clear GameTime, nbPenalty, NoSound or Bastons, which the program relies on keeping. So the method touches only the help flags. It leaves the timer, the sound setting, the penalty count, isDwarfRun/runTypeIsSet and the baston array alone. I am not wiring it into ApplicationReset here. That stays the caller's choice, and the existing sentence about ApplicationReset remains true. I extend the comment so it points to the new way of clearing the flags.

Example: after a run, bastonKeyboardOpened and indicationHelpOpened are true. BaseMenuManager's checks such as `StaticData.indicationHelpOpened == false` then fail, and no box appears. After the new method runs, both flags read false, the same checks pass, and the boxes appear once more before the scenes set the flags to true again. Calling the method when the flags are already false changes nothing.

A test should set all eight flags to true and call the method. It should then assert that each flag is false, and that values like nbPenalty and GameTime keep what they held before the call.

@@ -26,7 +26,7 @@
     /// <summary>
     /// These start false. Each scene sets its own flag when it shows its help box, so every box
     /// appears once per application run. ApplicationReset clears only Initialised, so returning to
-    /// the title leaves these set.
+    /// the title leaves these set. ResetHelpBoxes clears all of them so every box can appear again.
     /// </summary>
     public static bool bastonKeyboardOpened;        // s'assure que la boite d'indication d'affiche qu'une seule fois
     public static bool machineKeyboardOpened;
@@ -114,4 +114,19 @@
             _bastons = value;
         }
     }
+
+    /// <summary>
+    /// Clears every help-box flag so each box appears again. Other static values are left as they are.
+    /// </summary>
+    public static void ResetHelpBoxes()               // remet à zéro les boites d'aide pour qu'elles s'affichent de nouveau
+    {
+        bastonKeyboardOpened = false;
+        machineKeyboardOpened = false;
+        runicKeyboardOpened = false;
+        indicationHelpOpened = false;
+        gaugeHelpOpened = false;
+        bastonIndicationOpened = false;
+        runicHelpOpened = false;
+        zangdarBastonHelpOpened = false;
+    }
 }
